Clicking a read-only checkbox cell in the details grid can only show one fixed text, the configuration-required message, or nothing at all when that message is hidden. A panel whose checkbox is locked for another reason cannot tell the user why. Let callers give an individual registered cell its own explanation. It should appear on a click even when the standard message is hidden. Cells without one, or with an empty one, keep today's behaviour. Trying to give an explanation to a cell with no registered control should fail clearly rather than be ignored.

When a click lands on a checkbox cell that is read-only, the grid makes a single decision: if `HideStandardReadonlyPopupMessage` is false it calls `Global.MsgBox` with the `CONFIG_REQUIRED_DIALOG` text, otherwise it does nothing. That flag is a public field on the whole grid, so the choice is all or nothing and the text is always the same. A grid holding one checkbox locked because configuration is missing and another locked for some other reason has to give the same explanation for both, or none.

The name of the flag already hints at the gap. It hides the standard message, which suggests there could be a non-standard one, but nothing in the click branch offers a place for it. A caller that switches the flag on leaves the user clicking a checkbox that does not respond and does not say why. That silence is the awkward part, more than the wording of the standard text.

The text belongs to a cell, and the grid already has an object that describes a cell: `EmbeddedControl`, with its column, row, control and reference number. I put a `ReadOnlyMessage` string there instead of keeping a second collection keyed by position. The message then lives and dies with its registration: `RemoveEmbeddedControl` takes the entry out of the list, and the message goes with it, with no extra cleanup to remember.

For setting it I considered one more optional argument on `AddEmbeddedControl`. The panels already call that method with several argument shapes, and another trailing string would make those calls harder to read and overload choice more delicate. It would also fix the text at registration time, while a panel may only learn the reason for a lock later. A separate `SetReadOnlyMessage` leaves every existing call alone and can be called again whenever the reason changes. It takes row before column, the same order `UpdateCell` is called with.

I also thought about raising an event and letting the panel show whatever it likes. That is more flexible, but each subscriber would have to work out which cell was hit, choose the owner form and call the message box itself. The need here is only a different sentence in the same dialog, so a string is enough, and the dialog is still opened in one place with the same owner expression, `this.TopLevelControl as Form`.

The rule for which text wins needs care. A cell's own message is shown regardless of `HideStandardReadonlyPopupMessage`, because the flag speaks only about the standard text and a caller who supplies a specific reason clearly wants it seen. If the message is null or empty, the old rule applies unchanged. Treating the empty string like null avoids opening a blank dialog, and it gives callers a simple way to withdraw a message. The comment on the flag currently says that setting it makes the click do nothing, which stops being true for cells with their own text, so it has to be reworded.

Take a registered read-only checkbox at row 2, column 0, with the flag set to true. Under the present condition, `cell is DataGridViewCheckBoxCell` is true but `!this.HideStandardReadonlyPopupMessage` is false, so no dialog opens. With the new code and the message "Installed by another component" on that cell, the click enters `ShowReadOnlyMessage`, finds the entry and shows that sentence. With the flag at its default of false, the same cell gives the configuration-required text today and its own sentence afterwards.

Now take a read-only checkbox at row 3, column 0, that nobody has given a message. With the flag false, the helper finds no text to use and falls through to `CONFIG_REQUIRED_DIALOG`, exactly as now. With the flag true it shows nothing, also as now. A read-only checkbox with no registration at all follows the same path, because the helper checks the entry for null before reading it. Cells that are not checkboxes still fall through silently, since the type test stays in the click branch.

Setting a message on a cell that has no registered control cannot work, as there is no entry to hold it. Ignoring the call would hide a swapped row and column, which is an easy slip with two integer arguments. `RemoveEmbeddedControl` already throws when it cannot find its control, so I throw here too, with an `ArgumentException` whose text says that no control is registered for the cell. A message on a cell that is currently editable is accepted and simply waits, since only the read-only branch consults it.

A test should pin down four combinations of flag and message on a read-only checkbox cell, plus the empty string behaving like no message and the exception for an unregistered cell. `Global.MsgBox` probably needs a stand-in or a manual check, as it opens a dialog. I also assume that it accepts an ordinary string as its second argument, which is very likely given how it is called now but should be confirmed by the build.

@@ -19,8 +19,9 @@
     public class DetailList : DataGridView
     {
         /// <summary>
-        /// When true, clicking a read-only checkbox cell in OnCellMouseClick does nothing instead
-        /// of showing the configuration-required message.
+        /// When true, clicking a read-only checkbox cell in OnCellMouseClick no longer shows the
+        /// configuration-required message. A message set for the cell through SetReadOnlyMessage
+        /// is shown either way.
         /// </summary>
         public bool HideStandardReadonlyPopupMessage = false;
 
@@ -371,6 +372,24 @@
         }
 
         /// <summary>
+        /// Gives one registered cell its own text to show when it is a read-only checkbox and gets
+        /// clicked, in place of the configuration-required message. Takes row before column, like
+        /// UpdateCell; null or an empty string goes back to the standard message. The text is
+        /// dropped together with the registration.
+        /// </summary>
+        public void SetReadOnlyMessage(int row, int col, string message)
+        {
+            EmbeddedControl c = this.GetEmbeddedContainer(row, col);
+
+            if (c == null)
+            {
+                throw new ArgumentException("No control is registered for this cell.");
+            }
+
+            c.ReadOnlyMessage = message;
+        }
+
+        /// <summary>
         /// Setting Value goes through the grid, so OnCellValueChanged runs and an embedded CheckBox
         /// at that cell fires its click callbacks.
         /// </summary>
@@ -389,6 +408,11 @@
             public int Column;
             public Control Control;
             public DataGridViewRow Item;
+            /// <summary>
+            /// Shown when the cell is a read-only checkbox and gets clicked; null or empty means
+            /// the grid's standard message applies.
+            /// </summary>
+            public string ReadOnlyMessage;
             /// <summary>
             /// Caller-supplied reference number; 0 for registrations made through the short
             /// overload.
@@ -474,9 +498,9 @@
                 {
                     // Reached for read-only checkbox cells; other cell types fall through
                     // silently.
-                    if (cell is DataGridViewCheckBoxCell && !this.HideStandardReadonlyPopupMessage)
+                    if (cell is DataGridViewCheckBoxCell)
                     {
-                        Global.MsgBox(this.TopLevelControl as Form, Global.Language.GetVariable("CONFIG_REQUIRED_DIALOG"));
+                        this.ShowReadOnlyMessage(e.RowIndex, e.ColumnIndex);
                     }
                 }
 
@@ -607,6 +631,25 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// The cell's own message wins and is shown even when the standard one is hidden; without
+        /// it the configuration-required message is shown unless HideStandardReadonlyPopupMessage
+        /// is set.
+        /// </summary>
+        private void ShowReadOnlyMessage(int row, int col)
+        {
+            EmbeddedControl c = this.GetEmbeddedContainer(row, col);
+
+            if (c != null && !string.IsNullOrEmpty(c.ReadOnlyMessage))
+            {
+                Global.MsgBox(this.TopLevelControl as Form, c.ReadOnlyMessage);
+            }
+            else if (!this.HideStandardReadonlyPopupMessage)
+            {
+                Global.MsgBox(this.TopLevelControl as Form, Global.Language.GetVariable("CONFIG_REQUIRED_DIALOG"));
+            }
         }
 
         #region Component Designer generated code
